When a cell change revision is loaded and saved again, any extension list (extLst) inside its old formatting is lost. Worse, spreadsheet elements nested in that list, such as a protection, can replace the real old formatting.

The extension list should survive loading, copying and writing, stay last in the element, and never influence the other parts. Callers should be able to read it, replace or clear it, and fetch one extension by its uri. Assigning text that is not a single extLst element in the spreadsheet namespace should be refused, because it would damage the saved revision.

The parse loop knows a child of odxf only when a branch tests for its local name together with Util.S. The protection branch is the last of them, and nothing tests for extLst. An extension list therefore falls through to the plain Read call at the bottom of the loop, which moves one node forward. For an element with content, that means stepping inside it.

So two things go wrong rather than one. The list itself is forgotten, since no field holds it and ToString closes the element straight after protection. And its content is fed through the same branches as the real children. Extension content commonly sits in a namespace of its own, but it may carry elements of the main spreadsheet namespace, and those look exactly like direct children to this loop.

Take an odxf in the spreadsheet namespace holding `<protection locked="1"/>` followed by an extLst whose ext has uri "{A}" and wraps `<protection locked="0"/>` in a foreign element. Under the present lines the first protection is stored, then the reader walks into extLst, ext and the wrapper, meets the second protection and assigns it over the first. ToString then writes the part built from locked="0" and no extLst at all. The old formatting is wrong and the extension data is gone.

With the new branch, the same input stores the part built from locked="1", then takes the whole extLst as markup in a single step. The nested protection never reaches the dispatch. ToString writes the protection as before, then the extLst with its ext and the nested element intact, then the closing tag.

I keep the list as markup rather than as an object model. Extensions are open-ended by design: each is identified by a uri and can contain anything. This class has no use for their meaning, it only has to carry them faithfully. ReadOuterXml suits that well, because it writes out the namespace declarations that the element and attribute names rely on, so the stored text stands on its own wherever it is put back.

The reader position needs care here. The loop's other branches leave the reader on the node they have consumed, and the shared Read at the bottom moves on. ReadOuterXml instead stops on the node after the element. When extLst is the last child and there is no whitespace, that node is the odxf end tag. Falling through would still work in that case, because the end test catches it, but with another child following, Read would step over or into it. Continuing the loop straight away is correct in both cases, since the next pass inspects the current node.

I consider changing the fallback so that it skips every unknown element. It would cure the overwriting, but it also changes what happens to wrappers other than extLst: today a known child inside one is still found, and some files may probably depend on that. I leave that behaviour alone and only put a comment on it, since it is the reason extLst needs a branch of its own.

For callers I want a property that mirrors the other parts, with null meaning no list. Unlike the others it takes raw text, and that text goes directly into the revision output. RevisionCellChange appends the result of ToString to its own markup, so a stray tag here would break more than this element. The setter therefore parses the text first and throws an ArgumentException if it is malformed or its root is something other than extLst in the spreadsheet namespace.

The check also normalises. An XML declaration or a comment before the root is harmless on its own but would not belong in the middle of a part, and a declaration there would be an error. By storing what ReadOuterXml returns instead of the assigned string, only the element is kept. Reading on to the end afterwards makes sure that trailing rubbish is rejected too. Because the field is assigned only after the check has succeeded, a refused value leaves the previous list in place. The namespace must be declared in the text: a bare `<extLst/>` is refused, as its root is in no namespace.

Looking up one extension is what most callers will want, so I offer that directly instead of leaving everyone to parse the string. It walks only the direct children of extLst and skips the inside of those that do not match, so an ext nested within another extension is not mistaken for a top-level one. The uri is compared exactly, and the first match wins. The result is markup again, or null when the list is absent or has no such entry.

Copying is simple. The other parts are cloned because they are mutable objects, whereas a string cannot change, so assigning it in Clone keeps the two instances independent. Setting a new list on the copy replaces its own field only. This matters because RevisionCellChange clones its old formatting through this method, and a forgotten field would lose the list there even when loading keeps it.

On the way out, the schema puts extLst last within this element, after protection, so I write it just before the closing tag. When there is no list nothing is appended, so an instance without one produces the same text as today. A file that does contain a list now produces more output than before, which is the point of the work.

One limit remains. ReadOuterXml declares the prefixes used in element and attribute names, but a prefix that appears only inside an attribute value or text, and is declared outside extLst, is not carried along. Extensions usually declare their own prefixes on the ext element, so I accept this and do not try to collect every namespace in scope.

Tests should pin down the example above: the protection built from locked="1" survives and the extLst comes out after it. They should also cover an extLst followed by another child, an empty extLst, an odxf without one, and a clone whose list is then replaced without touching the source. For the property, null clears the list, while malformed text, a wrong root, a missing namespace and a second root element all raise ArgumentException and keep the old value. The lookup needs a hit, a miss and a nested ext that must not match.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using Independentsoft.Office.Spreadsheet.Styles;
 
@@ -18,6 +19,7 @@
         private Font font;
         private NumberFormat numberFormat;
         private Protection protection;
+        private string extensionList;
 
         public OldFormattingInformation()
         {
@@ -66,6 +68,16 @@
                 {
                     protection = new Protection(reader);
                 }
+                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    // Taken whole as markup. Extensions may contain spreadsheet elements of their
+                    // own, which must not be mistaken for children of odxf.
+                    extensionList = reader.XmlReader.ReadOuterXml();
+
+                    // ReadOuterXml has already moved to the node after the list, so that node is
+                    // examined next instead of being read past.
+                    continue;
+                }
 
                 // Testing IsEmptyElement stops an empty odxf from making the loop read on into the
                 // following siblings.
@@ -75,10 +87,85 @@
                 }
                 else
                 {
+                    // An element matched by no branch above is entered, not skipped, so a known
+                    // child inside an unknown wrapper is still found.
                     reader.XmlReader.Read();
                 }
             }		    
 		}
+
+        /// <summary>
+        /// Returns the markup of the first ext element in the extension list whose uri attribute
+        /// equals the given value exactly, or null when there is no such extension. Only direct
+        /// children of the list are considered.
+        /// </summary>
+        public string GetExtension(string uri)
+        {
+            if(extensionList == null)
+            {
+                return null;
+            }
+
+            using(XmlReader listReader = XmlReader.Create(new StringReader(extensionList)))
+            {
+                // Step onto extLst and then to the first node after its start tag.
+                listReader.MoveToContent();
+                listReader.Read();
+
+                while(!listReader.EOF)
+                {
+                    if(listReader.NodeType == XmlNodeType.Element)
+                    {
+                        if(listReader.LocalName == "ext" && listReader.NamespaceURI == Util.S && listReader.GetAttribute("uri") == uri)
+                        {
+                            return listReader.ReadOuterXml();
+                        }
+
+                        // Skip moves past the whole element, including anything nested in it.
+                        listReader.Skip();
+                    }
+                    else
+                    {
+                        listReader.Read();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks markup assigned by a caller and returns the extLst element alone, without any XML
+        /// declaration or comments around it.
+        /// </summary>
+        private static string ReadExtensionList(string markup)
+        {
+            string message = "The value must be a single extLst element in the spreadsheet namespace.";
+
+            try
+            {
+                using(XmlReader markupReader = XmlReader.Create(new StringReader(markup)))
+                {
+                    if(!markupReader.IsStartElement("extLst", Util.S))
+                    {
+                        throw new ArgumentException(message, "value");
+                    }
+
+                    string list = markupReader.ReadOuterXml();
+
+                    // Reading to the end makes the reader reject anything invalid after the list.
+                    while(markupReader.Read())
+                    {
+                    }
+
+                    return list;
+                }
+            }
+            catch(XmlException e)
+            {
+                throw new ArgumentException(message, "value", e);
+            }
+        }
 
         /// <summary>
         /// Deep copy: each present part is cloned, so the copy and the source never share
@@ -117,6 +204,9 @@
             {
                 oldFormattingInformation.protection = protection.Clone();
             }
+
+            // A string is immutable, so it needs no clone of its own.
+            oldFormattingInformation.extensionList = extensionList;
 
             return oldFormattingInformation;
         }
@@ -161,6 +251,12 @@
                 value += protection.ToString();     
             }
 
+            // The schema requires the extension list to be the last child.
+            if(extensionList != null)
+            {
+                value += extensionList;
+            }
+
             value += "</odxf>";
 
             return value;			
@@ -237,5 +333,25 @@
                 protection = value;
             } 
         }
+
+        /// <summary>
+        /// Markup of the extLst element, including its namespace declarations, or null when there is
+        /// none. Set it to null to drop the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not a single well-formed extLst element in the spreadsheet
+        /// namespace. The previous list is kept.
+        /// </exception>
+        public string ExtensionList
+        {
+            get    
+            {
+                return extensionList;
+            } 
+            set    
+            {
+                extensionList = value == null ? null : ReadExtensionList(value);
+            } 
+        }
     }
 }
